The L-shaped block arrow draws a broken outline once HeadWidth goes above one half. The upward head and the rightward head grow into each other, the edges cross, and the area measured from that outline no longer describes a sensible arrow. Please make the two heads stop growing at the point where they would meet, so that any larger HeadWidth gives the same clean arrow as one half. Arrows at one half or below must keep exactly the points they have today, and HeadWidth itself should still hold whatever value was set.

The layout takes both head lengths straight from one fraction. The upward head is r.Height * _headWidth tall and the rightward head is r.Width * _headWidth long, and nothing in the layout limits either product. The shafts are handled differently: their gaps are worked out inside half of the rectangle, because each shaft lives within one half. The heads live in those same halves across their width, but their length is free to run over the whole rectangle.

That is the cause of the problem. The upward head spans the left half from side to side, and the rightward head spans the bottom half from top to bottom. The base of the first sits at top plus headWidth, and the base of the second at right minus tailWidth. As soon as the shared fraction passes one half, the first base drops below the horizontal midline while the second base moves left of the vertical midline, and the two heads claim the same ground around the centre.

A 100x100 rectangle at the origin with BaseWidth 0.5 shows it well. With HeadWidth 0.6, the third and fourth points are (50,60) and (37.5,60), while the sixth and seventh are (40,62.5) and (40,50). The edge along y = 60 and the edge along x = 40 cross at (40,60), so the outline already intersects itself only a little past one half.

With HeadWidth 0.8 it gets worse. The fourth point is (37.5,80) and the fifth is (37.5,62.5), so the right side of the vertical shaft runs back upwards. The sixth is (20,62.5), so the top of the horizontal shaft runs to the left. Filling such a path probably leaves holes or odd patches, depending on the fill mode the drawing code uses, and either way it is not an arrow.

The limit I want is therefore exactly one half, and it falls out of the geometry rather than from taste. At one half, both base corners land on the centre of the rectangle: in the example the third and seventh points are both (50,50). The heads touch at that single point and do not overlap. A smaller limit would look airier, but it would change arrows that are valid today, and I do not want that.

With the limit in place, HeadWidth 0.8 on the same rectangle gives (0,50), (25,0), (50,50), (37.5,50), (37.5,62.5), (50,62.5), (50,50), (100,75), (50,100), (50,87.5), (12.5,87.5), (12.5,50). HeadWidth 0.2 still gives head lengths of 20 and 20, and the points already described in the layout comment, starting (0,20), (25,0), (50,20).

I apply the limit in the layout and leave the stored fraction alone. Restricting the value when it is set would be the obvious alternative, but the setter belongs to the block arrow this class derives from, and a plain block arrow has no second head to collide with. It would also rewrite what a user or a saved drawing holds. ShapePersister creates this shape when it loads one and has a method that saves it, so a value that survives unchanged is the safer contract.

The test should be on the fraction, not on the finished length. Taking the smaller of the product and half the side looks neater, but for a rectangle with a negative side it would pick the wrong one: a side of -100 with 0.2 gives -20, and half the side is -50. Whether such a rectangle ever reaches the layout I have not established, since it probably depends on how SetData orders its corners. Comparing the fraction avoids the question, and below the limit the multiplication stays the one used today.

Both lengths need the same rule, so I put it in one small private method, CalcHeadLength, that takes the side of the rectangle along which the head points. Two separate conditions could drift apart, and the reasoning about the meeting point only holds while both heads obey the same fraction. The limit itself is a private constant, MaxHeadFraction, with a comment that says where one half comes from. A constant adds no instance field, which matters for a class marked as serializable.

I also want to rewrite how the points are assembled. At present later points borrow from earlier ones by index, such as pts[5].X for the base of the rightward head and pts[9].Y for the bottom of the shaft. To check whether two edges can cross, I have to trace those indexes back one at a time. Naming the coordinates once, as upHeadBase, upShaftRight, rightHeadBase and so on, makes the ordering that the limit protects readable directly.

That rewrite has to keep the rounding. The present code casts to float when it stores a point, and then derives the fourth point's X from the stored third one. I keep that order by declaring the named values as float and computing upShaftRight from upHeadRight. Points that share a coordinate today go on sharing the identical float, and for fractions up to one half the twelve points come out the same, in the same order.

Non-square rectangles need no special care. For 200x100 at the origin with HeadWidth 0.8, the lengths today are 80 for the upward head and 160 for the rightward one; with the limit they are 50 and 100. Both bases then meet at the centre, (100,50). BaseWidth does not shift the limit either, because the collision concerns the outer corners of the heads, not the shafts.

CalcArea builds the outline through the same method, so it follows without a change to its statements. A test on it needs some thought, though. With BaseWidth 0.5 on the 100x100 rectangle, the usual signed polygon sum is 3750 for HeadWidth 0.8 both before and after, because gains in the heads and losses in the shafts cancel. With BaseWidth 0.2 the same sum is 3900 today and 3000 with the limit, so that is the value to pin, assuming the helper uses that sum.

Beyond the area, tests should compare the full point list for 0.2 and 0.5 with today's values, check that 0.6, 0.8 and 1 all match the list for 0.5, and check that HeadWidth reads back as set. One thing still has to be checked by hand: if the editor places a drag handle from the raw fraction, the handle probably moves on past the head once the limit is reached. That is cosmetic, and it does not affect the outline.

@@ -2,7 +2,8 @@
  * Builds an L-shaped arrow whose twelve-point outline has an upward head over a vertical shaft on
  * the left and a rightward head at the end of a horizontal shaft near the bottom. Drawing, caching
  * and the fraction setters come from the block arrow. The layout never reads Direction. The area
- * comes from building the outline afresh and measuring it as a polygon.
+ * comes from building the outline afresh and measuring it as a polygon. Both heads stop growing at
+ * half the rectangle, whatever HeadWidth holds, so that they never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     [Serializable]
     public class ShapeBlockArrowL : ShapeBlockArrow
     {
+        #region 常量
+        /// <summary>
+        /// 箭头头部长度占矩形边长的最大比例
+        /// </summary>
+        // The upward head spans the left half and the rightward head spans the bottom half. They share
+        // one fraction, so at one half their base corners meet in the centre of the rectangle, and
+        // beyond it the heads would run into each other.
+        private const double MaxHeadFraction = 0.5;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数，默认方向的箭头
@@ -67,6 +78,22 @@
 
         #region 工具函数
         /// <summary>
+        /// 计算箭头头部的长度
+        /// </summary>
+        /// <param name="extent">头部所指方向上矩形的边长</param>
+        /// <returns>头部的长度</returns>
+        private double CalcHeadLength(float extent)
+        {
+            // The fraction is compared rather than the product, so the sign of extent does not matter.
+            // _headWidth itself is left as it was set.
+            if (_headWidth > MaxHeadFraction)
+            {
+                return extent * MaxHeadFraction;
+            }
+            return extent * _headWidth;
+        }
+
+        /// <summary>
         /// 构造箭头的边界
         /// </summary>
         /// <param name="r">矩形</param>
@@ -82,42 +109,46 @@
             // baseWidth 12.5, tailWidth 20, sideWidth 12.5. The points are (0,20), (25,0),
             // (50,20), (37.5,20), (37.5,62.5), (80,62.5), (80,50), (100,75), (80,100), (80,87.5),
             // (12.5,87.5), (12.5,20).
-            double headWidth = r.Height * _headWidth;
+            // A HeadWidth above one half gives the same points as one half.
+            double headWidth = CalcHeadLength(r.Height);
             // The gaps use half the rectangle because each shaft lies within one half. The
             // vertical shaft is centred on left + width/4, and the horizontal one on top + 3/4 of
             // the height.
             double baseWidth = r.Width / 2f * (1 - _baseWidth) / 2;
-            double tailWidth = r.Width * _headWidth;
+            double tailWidth = CalcHeadLength(r.Width);
             double sideWidth = r.Height / 2f * (1 - _baseWidth) / 2;
 
+            // Each shared coordinate is rounded to float once, so points that line up have
+            // exactly the same value.
+            // upward head and vertical shaft
+            float upHeadBase = (float)(top + headWidth);
+            float upHeadRight = (float)((left + right) / 2);
+            float upShaftLeft = (float)(left + baseWidth);
+            float upShaftRight = (float)(upHeadRight - baseWidth);
+            // rightward head and horizontal shaft
+            float rightHeadBase = (float)(right - tailWidth);
+            float rightHeadTop = (float)((top + bottom) / 2);
+            float rightShaftTop = (float)((top + bottom) / 2 + sideWidth);
+            float rightShaftBottom = (float)(bottom - sideWidth);
+
             // create the outline of an L-shaped arrow
-            // sideless
             pts.Clear();
-            // 1st
-            pts.Add(new PointF((float)left, (float)(top + headWidth)));
-            // 2nd
+            // 1st to 4th: upward head
+            pts.Add(new PointF((float)left, upHeadBase));
             pts.Add(new PointF((float)(left + r.Width / 4f), (float)top));
-            // 3rd
-            pts.Add(new PointF((float)((left + right) / 2), pts[0].Y));
-            // 4th
-            pts.Add(new PointF((float)(pts[2].X - baseWidth), pts[0].Y));
-            // 5th
-            pts.Add(new PointF(pts[3].X, (float)((top + bottom) / 2 + sideWidth)));
-            // 6th
-            pts.Add(new PointF((float)(right - tailWidth), pts[4].Y));
-            // 7th
-            pts.Add(new PointF(pts[5].X, (float)((top + bottom) / 2)));
-            // 8th
+            pts.Add(new PointF(upHeadRight, upHeadBase));
+            pts.Add(new PointF(upShaftRight, upHeadBase));
+            // 5th: inner corner
+            pts.Add(new PointF(upShaftRight, rightShaftTop));
+            // 6th to 10th: rightward head
+            pts.Add(new PointF(rightHeadBase, rightShaftTop));
+            pts.Add(new PointF(rightHeadBase, rightHeadTop));
             pts.Add(new PointF((float)right, (float)(top + 3 * (bottom - top) / 4)));
-            // 9th
-            pts.Add(new PointF(pts[5].X, (float)bottom));
-            // 10th
-            pts.Add(new PointF(pts[5].X, (float)(bottom - sideWidth)));
-            // 11th
-            pts.Add(new PointF((float)(left + baseWidth), pts[9].Y));
-            // 12th
-            pts.Add(new PointF(pts[10].X, pts[0].Y));
-            // sideless
+            pts.Add(new PointF(rightHeadBase, (float)bottom));
+            pts.Add(new PointF(rightHeadBase, rightShaftBottom));
+            // 11th and 12th: outer corner, then back up to the upward head
+            pts.Add(new PointF(upShaftLeft, rightShaftBottom));
+            pts.Add(new PointF(upShaftLeft, upHeadBase));
         }
         #endregion
 
@@ -129,6 +160,7 @@
         public override double CalcArea()
         {
             // Builds into a fresh list so the cached outlines are left untouched while measuring.
+            // The heads never overlap, so no part of the arrow is counted twice.
             List<PointF> pts = new List<PointF>();
             ConstructOutlinePoints(_rect, pts);
             return AreaMeasurementHelper.CalcAreaForPolygon(pts);
